An index entry stays on a page whenever its own line fits, so one that introduces further entries can end up alone at the bottom. Let an entry optionally ask for a given amount of space beneath it, otherwise moving to the next page. Entries that ask for nothing must lay out as today.

In the CheckOffset state, Measure compares composition.ResidualHeight with height, the entry's own height, and returns BreakBefore only when that alone does not fit. Nothing about what follows enters the decision. An entry that acts as a heading for the ones after it can therefore take the last line of a page while everything it introduces starts on the next.

An Item holds a level, a caption and targets but knows nothing about its neighbours, so it cannot work out by itself how much should stay with it. I prefer a plain amount of space, RoomBelow, that the owner of the entries can set, over handing the item a reference to its successor and measuring that too. The index builds items with report, level, caption and targets, so I leave the constructor alone and make this a property that defaults to zero. Nothing sets it yet; the index can adopt it where it wants it.

The risk is an amount larger than a whole page, which would make the entry ask for a break every time. The state is set to FreshBreak before BreakBefore is returned, and the existing comment says the next call then has _freshBreak set, so I count the extra space only when that flag is false. The entry moves at most once on account of RoomBelow, and afterwards only its own height matters. A negative amount would let a line be placed where it does not fit, so the setter rejects it. Measuring that does not go through CheckOffset ignores the setting.

Take an entry 18 high with 20 left. Today 20 is not less than 18, so it is placed. With RoomBelow at 18 the requirement becomes 36 and it returns BreakBefore; on the fresh page it needs only 18 again. With 40 left it is placed at once, and with RoomBelow at zero the comparison is still 20 against 18. A test should pin down those cases, an amount exceeding the page that causes just one break, and the exception for a negative value.

@@ -20,6 +20,7 @@
 		private IndexLevel _level;
 		private string _caption;
 		private ReportTargetCollection _targets;
+		private float _roomBelow;
 
 		public Item( Report report, IndexLevel level, string caption, ReportTargetCollection targets ) : base( report )
 		{
@@ -41,6 +42,21 @@
 		public ReportTargetCollection Targets
 		{
 			get { return this._targets; }
+		}
+
+		/// <summary>
+		/// Height that must remain under the entry for it to stay on the current page, so that it
+		/// is not parted from the entries it introduces. Zero, the default, asks for none.
+		/// </summary>
+		public float RoomBelow
+		{
+			get { return this._roomBelow; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				this._roomBelow = value;
+			}
 		}
 
 		public override MeasureResult Measure( Composition composition, IGraphics graphics, MeasureMode mode )
@@ -69,7 +85,10 @@
 					case MeasureState.CheckOffset:
 						// The next call then starts at FreshBreak on new space with _freshBreak
 						// set.
-						if ( composition.ResidualHeight < height )
+						// The room below counts only before that break, so that an amount larger than
+						// a page cannot cause one break after another.
+						float required = this._freshBreak ? height : height + this._roomBelow;
+						if ( composition.ResidualHeight < required )
 						{
 							this._state = MeasureState.FreshBreak;
 							return MeasureResult.BreakBefore;
